The import tests say that a birthdate keeps its calendar day whatever its offset, yet both the PMS and the OMS conversion are only tried with +09:00. On a machine set to that same offset, a conversion that wrongly shifts the date would still pass. Please have both checks cover offsets east and west of UTC, so a shifted birthdate fails on any machine.

Both import tests end with a single call to ConvertToLocalTime with false as its second argument: the PMS one gives it 1990-05-01T00:00:00+09:00 and expects 1 May 1990, the OMS one gives it 1985-02-03T00:00:00+09:00 and expects 3 February 1985. The comment beside the PMS check promises the day is kept whatever the offset, but one offset cannot show that. A birthdate that slips by a day is wrong patient data, so the promise deserves a real check.

The gap depends on where the tests run. Suppose the conversion moved the moment into the machine's own zone. On a machine at UTC, the PMS text would become 30 April 1990 at 15:00 and the present assertion would catch it. On a machine at +09:00 the same faulty conversion gives 1 May at 00:00, exactly the expected value, and the assertion passes. With a second text such as 1990-05-01T00:00:00-08:00, that machine would get 1 May at 17:00, which is not equal to midnight, so the fault shows there as well.

I therefore want one list of offsets applied to both services. A single helper, taking the day and the conversion to try, fits better than two copies of a loop, since the lists could drift apart. Changing the time zone of the test process instead would be more fragile and would touch state that the other tests share. The helper builds each text from the day with the "s" format, which does not vary with culture, so 1 May 1990 with +09:00 yields precisely the text used today and both existing checks survive. The conversion comes in as a lambda returning object, so the helper does not depend on whether the methods return a plain or a nullable DateTime.

For the offsets I take +09:00, Z and +00:00 as the two spellings of UTC, -08:00, the part-hour ones +05:30 and -03:30, and the far eastern +14:00. A machine's zone can agree with only one distance from UTC for a given day, so the others always expose a shift. Comparing with the full midnight value, not just the date, matters for the western offsets: moving them to UTC stays on the same day and only the hour betrays it. I group the assertions so that one run reports every failing offset, with the input text as the message.

I keep the calls where they are, at the end of each import test, because the conversion may rely on something that the fixture prepares. The OMS comment speaks only of +09:00 and has to be widened. The new inputs should pass if the conversion simply ignores the offset when the second argument is false, which is probably what it does; that still has to be checked by running both tests, and a failure would mean a real fault in the conversion, not a reason to shorten the list.

@@ -59,7 +59,27 @@
             Assert.That(Logic.ProgramSetup.Plans.PatientNameText.Text, Does.StartWith("Kim"));
             Assert.That(setup.Servers.Requests, Has.Some.EqualTo("POST /iam/members/login -> 200"));
             // A birthdate keeps its calendar day, whatever its offset.
-            Assert.That(TalmeroPMSNetworkUtils.ConvertToLocalTime("1990-05-01T00:00:00+09:00", false), Is.EqualTo(new DateTime(1990, 5, 1)));
+            AssertCalendarDayIsKept(new DateTime(1990, 5, 1), text => TalmeroPMSNetworkUtils.ConvertToLocalTime(text, false));
+        }
+
+        /// <summary>
+        /// Checks that midnight of the given day, written with each of several offsets, converts to
+        /// that same midnight, so that neither the day nor the hour moves.
+        /// </summary>
+        private static void AssertCalendarDayIsKept(DateTime day, Func<string, object> convert)
+        {
+            // The time zone of the machine running the tests can match only one of these distances
+            // from UTC, so a conversion that shifts to local time fails on the others.
+            var offsets = new[] { "+09:00", "Z", "+00:00", "-08:00", "+05:30", "-03:30", "+14:00" };
+            Assert.Multiple(() =>
+            {
+                foreach (var offset in offsets)
+                {
+                    // The "s" format gives yyyy-MM-ddTHH:mm:ss in every culture.
+                    var text = day.ToString("s") + offset;
+                    Assert.That(convert(text), Is.EqualTo(day), text);
+                }
+            });
         }
 
         [Test]
@@ -73,9 +93,9 @@
             Assert.That(setup.Servers.Requests, Has.Some.EqualTo("POST /token/exchange -> 200"));
             // Once the code has been traded, the stored login holds no exchange code.
             Assert.That(SingletonBase<AppData>.Instance.GetOmsLoginInfo().exchangeCode, Is.Null);
-            // As with the PMS, a midnight date at +09:00 keeps its calendar day when the second
-            // argument is false.
-            Assert.That(TalmeroOMSNetworkUtils.ConvertToLocalTime("1985-02-03T00:00:00+09:00", false), Is.EqualTo(new DateTime(1985, 2, 3)));
+            // As with the PMS, a midnight date keeps its calendar day, whatever its offset, when
+            // the second argument is false.
+            AssertCalendarDayIsKept(new DateTime(1985, 2, 3), text => TalmeroOMSNetworkUtils.ConvertToLocalTime(text, false));
         }
 
         [Test]
